The door-ajar indicator goes on showing old colors after its ColorSetting is replaced. While the door stands open, the control keeps the previous alarm color until someone assigns Status again, so the display can disagree with the configured colors. Assigning ColorSetting should immediately show the color for the current status, including when the same set is assigned again after its colors were altered. A control that has not yet been given a status should keep looking offline, in the new set's offline color. Recoloring must never ask for a sound, and Status must keep its present behavior.

The background color is chosen in only two spots today: the switch inside the Status setter and the last line of the constructor. The ColorSetting setter merely swaps the stored reference, and its own comment admits that the new colors wait for the next Status assignment. That is the cause of the stale display: BackColor is a function of both the status and the color set, yet only a change to one of those inputs recomputes it.

Take a control whose Status is On and whose set has red as AlarmBackgroundColor. A host assigns a set whose alarm color is orange. Under the present lines _colorSetting points at the new set, but BackColor stays red until Status is assigned again, even if that assignment is just On once more. With the setter repainting, BackColor turns orange during the ColorSetting assignment itself. Status is still On afterwards, and nothing about the door has changed.

The obvious shortcut is to have the ColorSetting setter run Status = Status. It would not raise a sound request, because isDifferent would be false, but it would go wrong on a fresh control. The field starts as Off while the constructor paints the offline color, so replaying Off would paint InactiveBackgroundColor and make a control that has heard nothing yet look like a closed door. I would rather move the color choice into a private method that both setters and the constructor use, leaving the sound logic in the Status setter alone.

That method has to know whether a status has ever been assigned. Starting _status as Offline would make the field agree with the picture, but it would alter what Status returns on a new control, and it would make a first assignment of Off count as a change and ask for a sound. The constructor comment describes the current silence as known behavior, so I keep it. A small private flag, set by the Status setter, is enough: while it is false the method picks the offline color, and afterwards it follows _status exactly as the switch does now.

For a second example, take a new control that receives a set with gray as its offline color and white as its inactive color. At present it keeps the default set's offline color. With the change it becomes gray, not white, while Status still reads Off. If Off is then assigned, the flag goes true and the background becomes white, with no sound request because the value equals the field. If On is assigned instead, it takes the alarm color and a subscribed listener is asked for a sound, as today.

The reference comparison in the ColorSetting setter also has to go. A color set can be altered in place, and with the comparison kept, handing the same instance back would be ignored and the stale color would remain. Repainting on every assignment mirrors what Status already does. A null set is accepted by the setter today and only causes trouble when a color is next needed, so I skip the repaint in that case rather than move the failure into the setter.

The network module control assigns ColorSetting and then sets Status to Offline, so it ends up with the same color as before; the repaint in between just shows the offline color a moment earlier. It also loads colors from XML straight into the existing set, which does not pass through the setter. Those colors still appear at the next Status assignment, or as soon as the set is assigned back. TamperControl derives from this class, so it gains the same repaint unless it probably does something special of its own, which is worth a quick check.

Tests should pin down the repaint for On, Off and Offline after a new set is assigned, the offline look before any status, and the same instance reassigned after its alarm color changes. They should also count OnSoundRequest calls: none from assigning ColorSetting, none from a first Off, one from a first On. The summary at the top of the class says everything goes through the Status setter, which stops being true, so it needs rewording along with the setter comment.

@@ -1,8 +1,8 @@
 /*
  * Shows a door-ajar indicator whose background color follows an IOStatuses value and which asks
- * listeners for a sound when that value changes. Everything goes through the Status setter: it
- * stores the value, picks a color from ColorSetting, and on a change raises OnSoundRequest with
- * the result of SoundSetting.GetCurrentSoud.
+ * listeners for a sound when that value changes. The Status setter stores the value, repaints
+ * from ColorSetting, and on a change raises OnSoundRequest with the result of
+ * SoundSetting.GetCurrentSoud. Assigning ColorSetting repaints too, without a sound request.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,8 @@
     public partial class DoorAjarControl : UserControl, ISoundControl
     {
         private IOStatuses _status = IOStatuses.Off;
+        // False until Status is first assigned; until then the control is painted as offline.
+        private Boolean _statusAssigned = false;
         private AlarmColorSetting _colorSetting = new AlarmColorSetting();
         private AlarmSoundSetting _soundSetting = new AlarmSoundSetting();
 
@@ -28,20 +30,9 @@
                 Boolean isDifferent = (_status != value);
 
                 _status = value;
+                _statusAssigned = true;
 
-                switch (_status)
-                {
-                    case IOStatuses.Off:
-                        this.BackColor = ColorSetting.InactiveBackgroundColor;
-                        break;
-                    case IOStatuses.On:
-                        this.BackColor = ColorSetting.AlarmBackgroundColor;
-                        break;
-                    // Any status other than Off or On falls back to the offline color.
-                    default:
-                        this.BackColor = ColorSetting.OfflineBackgroundColor;
-                        break;
-                };
+                ApplyStatusColor();
 
                 if (isDifferent && OnSoundRequest != null)
                 {
@@ -54,13 +45,15 @@
         public AlarmColorSetting ColorSetting
         {
             get { return _colorSetting; }
-            // Replacing the color set does not repaint; its colors show on the next Status
-            // assignment.
+            // Repaints on every assignment, even of the same instance, because the colors inside
+            // a set can be altered in place.
             set
             {
-                if (_colorSetting != value)
+                _colorSetting = value;
+
+                if (_colorSetting != null)
                 {
-                    _colorSetting = value;
+                    ApplyStatusColor();
                 }
             }
         }
@@ -77,7 +70,27 @@
             InitializeComponent();
             // The field starts as Off but the offline color is painted, so a first assignment of
             // Off recolors without any sound request.
-            this.BackColor = ColorSetting.OfflineBackgroundColor;
+            ApplyStatusColor();
+        }
+
+        // Paints the background for the current status from ColorSetting; requests no sound.
+        private void ApplyStatusColor()
+        {
+            IOStatuses shownStatus = _statusAssigned ? _status : IOStatuses.Offline;
+
+            switch (shownStatus)
+            {
+                case IOStatuses.Off:
+                    this.BackColor = ColorSetting.InactiveBackgroundColor;
+                    break;
+                case IOStatuses.On:
+                    this.BackColor = ColorSetting.AlarmBackgroundColor;
+                    break;
+                // Any status other than Off or On falls back to the offline color.
+                default:
+                    this.BackColor = ColorSetting.OfflineBackgroundColor;
+                    break;
+            }
         }
     }
 }
